Changing which states a dynamic action is linked to is unreliable. Assigning an empty set to TaskStates takes the action off every state, yet the action goes on reporting the old ones. A name that matches no state in the folder fails with a bare null reference after the old links are already gone. Relinking should either take full effect or leave the links alone, an empty set should really be empty, repeated states should count once, and unknown names should be named in the error. Anything listening for LinkedStates should also hear about every relink.

The TaskStates setter carries the whole relinking job. It reads the old array, takes this action off every old state that is absent from the new array, and then walks the new array and puts this action on each state that lacks it. The two sides it has to keep in step are the DynamicActions list of each state and the private taskStates array held by the action. The first is handled reasonably well; the second is where things go wrong.

The assignment this.taskStates = value stands inside the second foreach, so it runs once per new state and not at all when there are none. Take an action linked to {A,B} and assign an empty array. The first loop removes the action from A and from B, the second loop has nothing to enumerate, and the cached array is still {A,B}. Reading TaskStates afterwards very likely returns A and B, although neither of them lists the action any more.

The second weakness is the order of work. The setter changes the old states before it has looked at the new ones. Suppose the action is linked to {A} and LinkedStates is set to ["B","Gone"], where no state called Gone exists. The lookup result goes into tsList without any check, so if GetTaskStateByName gives null for an unknown name, as I assume it probably does, the array passed on is {B, null}.

With that array the first loop takes the action off A, the second puts it on B and caches the new array, and then state.DynamicActions on the null element throws a NullReferenceException. A has lost its link, the cache contains a null, and the message says nothing about Gone. SelectStates builds its list in the same way, so the selection action has the same fault; it throws before dynamicORM.Store is reached, but the states have been altered by then.

So I want the setter to decide everything first and write afterwards. It works out newarr, then leaving, the old states that are not in it, and joining, the new states that do not list this action yet. Both are turned into arrays before the first SetDynamicActions call. Because joining reads DynamicActions of every new state, a null element now fails at that point, while every old link still stands.

After the two loops the cache is assigned once, unconditionally. For old {A,B} and an empty value, leaving is {A,B}, joining is empty, and taskStates ends as an empty array. An empty array is not null, so it is a proper answer and not a request to load again. For old {A,B} and new {B,C} the outcome matches today's: A loses the action, B is left alone provided it already lists the action, and C gains it.

I run the value through Distinct because a repeated state is linked once but cached twice today. With {B,B} the second pass finds the action already present on B, yet the cached array has two entries. It also matters more once joining is computed up front: without it, B would appear in joining twice and Concat would add the action to its list twice. Distinct also means the cache is no longer the very array the caller handed over, which I consider an improvement.

Name resolution belongs in one place, since LinkedStates and SelectStates contain the same loop and differ only in the user context. A private ResolveStates takes the context and the names, looks up each different name, collects those without a match, and throws an ArgumentException that lists them all. For ["B","Gone"] the message ends in "Gone", and TaskStates is never assigned, so A keeps its link. LinkedStates still resolves with a SystemUserContext and SelectStates still resolves with the caller's context.

I considered silently skipping unknown names. That would make the call succeed, but the user would have picked two states and received one, and in SelectStates the reduced set would be stored straight away. When every name is unknown it would even amount to clearing the links. Since such input already ends in an exception today, a clear one raised earlier takes nothing away from callers who pass valid names.

Assigning null or an empty array to LinkedStates deliberately leaves the links unchanged, and SelectStates likewise ignores an empty answer. I keep both. The case I am correcting is an empty array given to TaskStates itself, for instance through SetTaskStates, where the code already unlinks the states and merely forgets to remember it. A null array assigned to TaskStates still throws, and it now does so on the first statement.

Notifications need a small rearrangement. TaskStates announces only its own name, so a relink through SelectStates never tells listeners of LinkedStates that the names have changed. I raise LinkedStates from the TaskStates setter as well. To avoid a doubled event, the LinkedStates setter raises it itself only in the branch that leaves the links alone. Its sequence for a normal assignment therefore remains TaskStates, LinkedStates, AvailableStates, and for a null or empty one LinkedStates, AvailableStates.

GetActions repeats the projection from TaskStates to EntityName to preselect the current choice. I let it pass LinkedStates instead, so the dialog and the property cannot disagree about what is linked. That relies on the getter giving the same names and an empty array when nothing is linked, which I believe it does but should confirm. The flow and URL actions both build on base.GetActions, and they still receive the same "Select States" entry. The remark in SetTaskStates speaks of one notification, so its wording has to follow.

Two things still have to be checked outside these lines. The comparison of old and new states depends on how TaskState defines equality, just as the present Contains calls do; if it compared bare references, a freshly fetched copy of a linked state would count as leaving. And if SetDynamicActions itself fails halfway, for example while writing, the earlier states probably stay changed. My ordering protects against bad input, not against a failing store, and I do not want to promise more than that.

A test should link an action to A and B, assign an empty TaskStates, and expect TaskStates to be empty and neither state to list the action. Another should start from A, set LinkedStates to "B" and "Gone", and expect an ArgumentException that mentions Gone, with A still linked and B untouched. A third should pass B twice and expect a single entry on both sides. Last, recording PropertyChanged should pin the event order for both setters, including the empty assignment to LinkedStates.

@@ -125,33 +125,30 @@
             }
             set 
             {
-                // The setter reconciles both sides of the link. It first removes this action from
-                // states that are absent from the new array, then adds this action to new states
-                // that lack it. Example: old {A,B} and new {B,C} means A loses this action, B is
-                // untouched and C gains it. The new array must not be null, because both loops
-                // enumerate it.
-                TaskState[] oldarr = GetTaskStates();
-                if (oldarr == null)
-                    oldarr = new TaskState[0];
-
-                foreach (TaskState state in oldarr)
-                {
-                    if(!value.Contains(state))
-                        state.SetDynamicActions(state.DynamicActions.Except(new AbstractTaskStateDynamicAction[]{this}).ToArray());
-                }
-
-                foreach (TaskState state in value)
-                {
-                    if (!state.DynamicActions.Contains(this))
-                        state.SetDynamicActions(state.DynamicActions.Concat(new AbstractTaskStateDynamicAction[]{this}).ToArray());
-                    this.taskStates = value;
-                }
-
-
-
-                // The notification is raised only after the DynamicActions lists of the states
-                // have been changed.
+                // The setter reconciles both sides of the link. Example: old {A,B} and new {B,C}
+                // means A loses this action, B is untouched and C gains it. An empty array unlinks
+                // every state. The new array must not be null, and a repeated state counts once.
+                TaskState[] newarr = value.Distinct().ToArray();
+                TaskState[] oldarr = GetTaskStates() ?? new TaskState[0];
+                AbstractTaskStateDynamicAction[] self = new AbstractTaskStateDynamicAction[]{this};
+
+                // Both groups are worked out before any state is changed, so an array that cannot
+                // be linked fails while the old links are still intact.
+                TaskState[] leaving = oldarr.Where(state => !newarr.Contains(state)).ToArray();
+                TaskState[] joining = newarr.Where(state => !state.DynamicActions.Contains(this)).ToArray();
+
+                foreach (TaskState state in leaving)
+                    state.SetDynamicActions(state.DynamicActions.Except(self).ToArray());
+
+                foreach (TaskState state in joining)
+                    state.SetDynamicActions(state.DynamicActions.Concat(self).ToArray());
+
+                this.taskStates = newarr;
+
+                // The notifications are raised only after the DynamicActions lists of the states
+                // have been changed. LinkedStates shows the same links, so it is announced too.
                 this.OnPropertyChanged("TaskStates");
+                this.OnPropertyChanged("LinkedStates");
             }
         }
 
@@ -203,8 +200,8 @@
         /// <param name="taskStateItems">the task state items</param>
         internal void SetTaskStates(TaskState[] taskStateItems)
         {
-            // The assignment goes through the TaskStates property, so the two-sided relinking and
-            // the change notification both happen.
+            // The assignment goes through the TaskStates property, so the two-sided relinking
+            // happens and both TaskStates and LinkedStates are announced.
             this.TaskStates = taskStateItems;
         }
 
@@ -231,23 +228,15 @@
             {
                 // Each name is resolved in order within this entity's folder, using a system user
                 // context. A null or empty array leaves the links unchanged, but the two
-                // notifications are still raised.
+                // notifications are still raised. The TaskStates setter announces LinkedStates
+                // itself, so it is raised here only when the links are left alone.
                 if (value != null && value.Length > 0)
-                {
-                    List<TaskState> tsList = new List<TaskState>();
-                    foreach (string ts in value)
-                    {
-                        TaskState node = TaskTypeService.Instance.GetTaskStateByName(new SystemUserContext(), this.EntityFolderID, ts);
-                        tsList.Add(node);
-                    }
-
-                    if (tsList.ToArray().Length > 0)
-                        this.TaskStates = tsList.ToArray();
-                }
+                    this.TaskStates = this.ResolveStates(new SystemUserContext(), value);
+                else
+                    this.OnPropertyChanged("LinkedStates");
 
                 // AvailableStates is announced as well, so editors that bind to the list of
                 // choices refresh it together with the selection.
-                this.OnPropertyChanged("LinkedStates");
                 this.OnPropertyChanged("AvailableStates");
             }
         }
@@ -593,19 +582,13 @@
             if (isAdmin)
             {
 
-                string[] answer = null;
                 // The currently linked state names are preselected. The option list comes from
                 // GetAllTaskStates in state Order.
-                if (this.TaskStates != null && this.TaskStates.Length > 0)
-                {
-                    answer = this.TaskStates.Select(state => state.EntityName).ToArray();
-                }
-
                 // On confirmation, the chosen names are passed to SelectStates through the
                 // InvokeServiceParamMethod delegate.
                 actions.Add(new MakeMultiStringSelectionAction("Select States",
                        "Selects the states to link", new InvokeServiceParamMethod<string[]>(this.SelectStates),
-                       MakeMultiSelectionType.StringList, "Link States", "Select States", "Ok", answer ?? new string[0],
+                       MakeMultiSelectionType.StringList, "Link States", "Select States", "Ok", this.LinkedStates,
                        this.GetAllTaskStates()));
             }
 
@@ -616,17 +599,11 @@
         {
             // State names are resolved with the caller's context here, not the system context that
             // the LinkedStates setter uses. The links are updated and the entity is then stored.
-            // An empty or null answer changes nothing and stores nothing.
+            // An empty or null answer changes nothing and stores nothing, and neither does an
+            // answer with an unknown name, because ResolveStates throws first.
             if (answer != null && answer.Length > 0)
             {
-                List<TaskState> tsList = new List<TaskState>();
-                foreach (string ts in answer)
-                {
-                    TaskState node = TaskTypeService.Instance.GetTaskStateByName(usercontext, this.EntityFolderID, ts);
-                    tsList.Add(node);
-                }
-
-                this.TaskStates = tsList.ToArray();
+                this.TaskStates = this.ResolveStates(usercontext, answer);
 
                 DynamicORM dynamicORM = new DynamicORM();
                 dynamicORM.Store(this);
@@ -645,6 +622,29 @@
                     return Nodes.OrderBy(state => state.Order).Select(state => state.EntityName).ToArray();
             }
             return new string[0];
+        }
+
+        /// <summary>
+        /// Resolves state names within this entity's folder, in the given order and each name once.
+        /// Throws an ArgumentException that lists every name without a matching state.
+        /// </summary>
+        private TaskState[] ResolveStates(AbstractUserContext userContext, string[] stateNames)
+        {
+            List<TaskState> resolved = new List<TaskState>();
+            List<string> unknown = new List<string>();
+            foreach (string stateName in stateNames.Distinct())
+            {
+                TaskState node = TaskTypeService.Instance.GetTaskStateByName(userContext, this.EntityFolderID, stateName);
+                if (node != null)
+                    resolved.Add(node);
+                else
+                    unknown.Add(stateName);
+            }
+
+            if (unknown.Count > 0)
+                throw new ArgumentException("States not found in the folder: " + string.Join(", ", unknown.ToArray()));
+
+            return resolved.ToArray();
         }
 
         public override string ToString()
